The HID framing tests only ever put one frame at the start of a report, or a frame followed by "OK". Several cases go unchecked: two frames packed into one report, a frame that starts well inside a report, and payload bytes that happen to read as "OK" or FF FF. The checksum is only checked for a tiny payload, and a table read that returns a record and a name together is never exercised. The same goes for a page name mixing ASCII and Chinese. These are exactly the replies a robot table read produces, so the suite should pin them down.

Today every reply the fake stream serves is shaped the same way. Each report holds at most one frame, and that frame either starts at the report ID or stands alone. The one case with more in a report is the frame in the Exchange test whose "OK" follows right after its sum byte. The round-trip tests queue a single BuildFrame output and then a separate "OK" report. So ReadReply's scanning is only proven on the easy layout. It must handle frames packed end to end, a header that turns up late in a report, and payload bytes that match the markers.

The header comment says ReadReply "scans for FF FF anywhere in the report". The Queue comment says it passes over zeros because they are "neither FF FF nor 4F 4B". Together these describe a scanner that walks the report byte by byte, takes a frame when it meets FF FF, and stops at 4F 4B. For such a scanner, two things matter. It must carry on after a frame inside the same report, and it must consume a frame's body by its length byte rather than by looking for the next marker. The record test already leans on the second point incidentally, since its last head value 65535 puts FF FF in the payload. Nothing checks that a payload holding 4F 4B is not mistaken for the end of the reply. I would rather have that as a named case than an accident.

My first addition is a small static helper on the test class that concatenates byte arrays. It lets a test pack a record frame, a name frame and the closing "OK" into one report. The fake's Queue already takes params byte[], so a joined array goes straight in. If a test packs more than 64 bytes, the CopyTo in Queue throws, and that is the right failure for a miscounted test. I keep the helper outside FakeHidStream because it builds input; it does not serve it.

For BuildFrame, the existing cases show the length byte is payload length plus two (02 for empty, 04 for two bytes). The sum covers the length byte, the command and the payload, and it wraps at 256. I add a payload of twenty F0 bytes with command F3. The length is 0x16, and 0x16 + 0xF3 + 20 × 0xF0 is 22 + 243 + 4800 = 5065, which is 0x13C9. The sum byte must therefore be C9 after wrapping many times, not once. The frame is 1 + 2 + 1 + 1 + 20 + 1 = 26 bytes, with the length at index 3 and the sum at index 25. I also copy indices 3 through 24 into a 22-byte body and confirm checkSum accepts frame[25]. That ties BuildFrame and checkSum to the same rule from both sides.

For frames sharing a report, I choose sums that are not FF so no header sits right against an FF sum byte. 03 + F5 + 09 is 0x101, sum 01; 03 + F5 + 0A is 0x102, sum 02. The report reads 00 FF FF 03 F5 09 01 FF FF 03 F5 0A 02 4F 4B. Exchange should return exactly two frames, F5 09 and F5 0A. The second frame has no report ID before it, which is how frames packed by a device look. In the same test, a 40-byte report carries FF FF 03 F5 09 01 at offset 30 with zeros before it, and "OK" comes in the next report. ReadReply should give one frame, F5 09. This pins the "anywhere in the report" promise from the header comment at an offset other than 1.

The marker-bytes case builds a record whose head is 1, 0x4F4B, 65535, 0x4F, 0x4B4F, 2, 0x0101. The field widths the record test documents are 1, 2, 2, 1, 2, 1, 2, and each value fits its width. The record test also shows two-byte values go high byte first, so the payload starts 01 4F 4B FF FF. That is the number, then "OK" as the speed, then FF FF. The 24 pose bytes alternate 4F and 4B, so "OK" appears a dozen more times. Under a length-driven scanner the frame comes back whole and DecodeRecord returns the same 31 values. If the scanner stopped at the first 4F 4B, the reply would end inside the frame, and either the sum check or DecodeRecord would fail. Either way the assertion catches it.

The table-read case matches the real use of Exchange with F5. The existing Exchange test already checks that F5 is written as 00 FF FF 02 F5 F7. The reply carries an F7 record and an FA name in one report. The record uses values 1 through 31, all of which fit every field width. The name is "Walk" with number 1, so its payload is 5 bytes and its frame 11. With the record frame at 41 and "OK" at 2, the report holds 54 bytes, under 64. The name frame's own report ID byte 00 sits between the two frames; the scanner skips zeros, so it is harmless. I assert the written frame, two frames back, the record decoded to the same values, and the name decoded to "Walk" with number 1.

The mixed-name case uses "OK走1" with number 5. The existing name test shows EncodeName emits the number and then the GB2312 bytes, with no terminator: 25 two-byte characters plus one gives 51. It also shows 走 encodes as D7 DF. ASCII letters and digits are single bytes in GB2312. So the payload must be exactly 05 4F 4B D7 DF 31, six bytes, and I assert the whole array rather than a prefix. The name begins with "OK" on purpose, so this also checks a marker inside a name frame. It then goes through ReadReply with a separate "OK" report and should come back as one frame decoding to the same string and number 5.

I considered testing a frame split across two reports. Nothing in the present tests or comments says what ReadReply does when a frame's length runs past the end of a report. Guessing would make the suite assert behaviour nobody has defined. The largest frames the tests build, the 41-byte record and the 57-byte name, both fit one report. That matches the existing comment about the longest page name fitting one report, so I leave splitting alone.

I also avoid checkSum on an empty array and names with characters outside GB2312. Neither has a defined outcome in these lines, and the point is to sharpen checks on defined framing, not to invent rules. I add no calls beyond those the file already makes: BuildFrame, Exchange, ReadReply, checkSum, EncodeRecord, DecodeRecord, EncodeName and DecodeName, plus the two command constants. Assert.Single comes from xUnit, which the file already uses. List<byte> comes from System.Collections.Generic, already imported.

The header comment gets two more lines. They say that frames may share one report packed end to end, and that payload bytes reading as FF FF or "OK" must stay payload. The existing text about round trips feeding BuildFrame's output back in stays true, since the new round trips do the same.

No existing assertion changes. The new tests sit between the current ones, each closing where an existing test used to close. The static constructor that registers the code-page provider still runs before any of them, so EncodeName works in the table and mixed-name cases just as it does in the current name test.

What these cases pin down overall is that ReadReply reads frames by their length byte. It keeps reading after a frame in the same report, finds a header at any offset, and stops only at an "OK" that stands outside every frame. BuildFrame's sum wraps modulo 256 however large the total grows.

@@ -5,6 +5,8 @@
  * write, so a test queues the robot's reply before calling Exchange or ReadReply and then inspects
  * both. Round-trip tests feed BuildFrame's output, report ID included, back in as an input report,
  * which ReadReply parses because it scans for FF FF anywhere in the report.
+ * Several frames may share one report, packed end to end, and payload bytes that happen to read
+ * as FF FF or "OK" must not be mistaken for a header or the end of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,20 @@
             public override void SetLength(long value) { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Packs several frames (and a closing "OK" if given) end to end into one input report,
+        /// as a reply made of short frames may arrive.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts)
+        {
+            List<byte> joined = new List<byte>();
+            foreach (byte[] part in parts)
+            {
+                joined.AddRange(part);
+            }
+            return joined.ToArray();
+        }
+
         [Fact]
         public void CheckSumAcceptsMatchingSumAndRefusesOther()
         {
@@ -98,6 +114,25 @@
             Assert.Equal(new byte[] { 0x00, 0xFF, 0xFF, 0x02, 0xF5, 0xF7 }, UsbDataTransfer.BuildFrame(0xF5, new byte[0]));
             // 0x04 + 0xF3 + 0x01 + 0x10 = 0x108
             Assert.Equal(new byte[] { 0x00, 0xFF, 0xFF, 0x04, 0xF3, 0x01, 0x10, 0x08 }, UsbDataTransfer.BuildFrame(0xF3, new byte[] { 0x01, 0x10 }));
+        }
+
+        [Fact]
+        public void BuildFrameSumWrapsOverLongPayloads()
+        {
+            // 20 bytes of F0: len 0x16 + 0xF3 + 20 * 0xF0 = 0x13C9, so the sum byte is C9.
+            byte[] payload = new byte[20];
+            for (int k = 0; k < payload.Length; k++)
+            {
+                payload[k] = 0xF0;
+            }
+            byte[] frame = UsbDataTransfer.BuildFrame(0xF3, payload);
+            Assert.Equal(26, frame.Length);
+            Assert.Equal(0x16, frame[3]);
+            Assert.Equal(0xC9, frame[25]);
+            // checkSum agrees over the bytes from len to the last payload byte
+            byte[] body = new byte[22];
+            Array.Copy(frame, 3, body, 0, 22);
+            Assert.True(UsbDataTransfer.checkSum(body, frame[25]));
         }
 
         [Fact]
@@ -122,6 +157,29 @@
         }
 
         [Fact]
+        public void FramesSharingOneReportAreAllRead()
+        {
+            FakeHidStream stream = new FakeHidStream();
+            // 03 + F5 + 09 = 0x101 and 03 + F5 + 0A = 0x102, so the sums are 01 and 02; the
+            // second frame follows the first with no report ID, and "OK" closes the same report.
+            stream.Queue(0x00, 0xFF, 0xFF, 0x03, 0xF5, 0x09, 0x01, 0xFF, 0xFF, 0x03, 0xF5, 0x0A, 0x02, 0x4F, 0x4B);
+            List<byte[]> frames = UsbDataTransfer.Exchange(stream, 0xF5, new byte[0]);
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(new byte[] { 0xF5, 0x09 }, frames[0]);
+            Assert.Equal(new byte[] { 0xF5, 0x0A }, frames[1]);
+
+            // a frame that starts deep in the report, after a run of zeros, is still found
+            stream = new FakeHidStream();
+            byte[] late = new byte[40];
+            new byte[] { 0xFF, 0xFF, 0x03, 0xF5, 0x09, 0x01 }.CopyTo(late, 30);
+            stream.Queue(late);
+            stream.Queue(0x4F, 0x4B);
+            frames = UsbDataTransfer.ReadReply(stream);
+            Assert.Single(frames);
+            Assert.Equal(new byte[] { 0xF5, 0x09 }, frames[0]);
+        }
+
+        [Fact]
         public void ReplyIsNullOnBadSumOrFailedRead()
         {
             FakeHidStream stream = new FakeHidStream();
@@ -134,6 +192,29 @@
             stream = new FakeHidStream();
             stream.Queue(0x00, 0xFF, 0xFF, 0x03, 0xF5, 0x07, 0xFF);
             Assert.Null(UsbDataTransfer.Exchange(stream, 0xF5, new byte[0]));
+        }
+
+        [Fact]
+        public void PayloadBytesThatLookLikeMarkersStayPayload()
+        {
+            int[] values = new int[31];
+            // speed 0x4F4B puts "OK" right after the number, and 65535 puts FF FF after that
+            int[] head = { 1, 0x4F4B, 65535, 0x4F, 0x4B4F, 2, 0x0101 };
+            head.CopyTo(values, 0);
+            for (int k = 0; k < 24; k++)
+            {
+                values[7 + k] = k % 2 == 0 ? 0x4F : 0x4B;
+            }
+            byte[] payload = UsbDataTransfer.EncodeRecord(values);
+            Assert.Equal(new byte[] { 1, 0x4F, 0x4B, 0xFF, 0xFF }, new[] { payload[0], payload[1], payload[2], payload[3], payload[4] });
+
+            FakeHidStream stream = new FakeHidStream();
+            stream.Queue(UsbDataTransfer.BuildFrame(UsbDataTransfer.CMD_CHART_RECORD, payload));
+            stream.Queue(0x4F, 0x4B);
+            List<byte[]> frames = UsbDataTransfer.ReadReply(stream);
+            // one whole frame: neither the "OK" nor the FF FF inside it cut the reply short
+            Assert.Single(frames);
+            Assert.Equal(values, UsbDataTransfer.DecodeRecord(frames[0]));
         }
 
         [Fact]
@@ -167,6 +248,28 @@
             // Same length with a foreign command, so only the command byte makes it fail.
             frames[0][0] = UsbDataTransfer.CMD_CHART_NAME;
             Assert.Null(UsbDataTransfer.DecodeRecord(frames[0]));
+        }
+
+        [Fact]
+        public void TableReadBringsRecordAndNameInOneReport()
+        {
+            int[] values = new int[31];
+            for (int k = 0; k < values.Length; k++)
+            {
+                values[k] = k + 1;
+            }
+            byte[] record = UsbDataTransfer.BuildFrame(UsbDataTransfer.CMD_CHART_RECORD, UsbDataTransfer.EncodeRecord(values));
+            byte[] name = UsbDataTransfer.BuildFrame(UsbDataTransfer.CMD_CHART_NAME, UsbDataTransfer.EncodeName(1, "Walk"));
+            // 41 + 11 + 2 = 54 bytes, one report; the name frame's report ID 00 is skipped
+            FakeHidStream stream = new FakeHidStream();
+            stream.Queue(Join(record, name, new byte[] { 0x4F, 0x4B }));
+            List<byte[]> frames = UsbDataTransfer.Exchange(stream, 0xF5, new byte[0]);
+            Assert.Equal(new byte[] { 0x00, 0xFF, 0xFF, 0x02, 0xF5, 0xF7 }, stream.Writes[0]);
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(values, UsbDataTransfer.DecodeRecord(frames[0]));
+            int number;
+            Assert.Equal("Walk", UsbDataTransfer.DecodeName(frames[1], out number));
+            Assert.Equal(1, number);
         }
 
         [Fact]
@@ -189,5 +292,24 @@
             Assert.Equal(12, number);
             Assert.Null(UsbDataTransfer.DecodeName(new byte[] { UsbDataTransfer.CMD_CHART_RECORD, 12 }, out number));
         }
+
+        [Fact]
+        public void NameMixingAsciiAndGb2312SurvivesTheLink()
+        {
+            // ASCII takes one GB2312 byte and 走 two, so "OK走1" is 5 bytes after the number; the
+            // leading "OK" sits inside the frame and does not end the reply.
+            string name = "OK走1";
+            byte[] payload = UsbDataTransfer.EncodeName(5, name);
+            Assert.Equal(new byte[] { 5, 0x4F, 0x4B, 0xD7, 0xDF, 0x31 }, payload);
+
+            FakeHidStream stream = new FakeHidStream();
+            stream.Queue(UsbDataTransfer.BuildFrame(UsbDataTransfer.CMD_CHART_NAME, payload));
+            stream.Queue(0x4F, 0x4B);
+            List<byte[]> frames = UsbDataTransfer.ReadReply(stream);
+            Assert.Single(frames);
+            int number;
+            Assert.Equal(name, UsbDataTransfer.DecodeName(frames[0], out number));
+            Assert.Equal(5, number);
+        }
     }
 }
